Aliases given to a projection are handled inconsistently. The alias is trimmed only when the SQL is written, while NickName still reports it untrimmed, so code that reads result columns by NickName can look for a name the query never produced. An alias made only of spaces still yields an " as " clause with an empty field name, and a null alias makes ToSql throw. Aliases should be trimmed once, when they are set, so that NickName and the SQL always agree. A blank or null alias should mean "no alias".

A Projection keeps its alias in the private field nickName, which starts as "". AS writes whatever string it receives straight into that field and returns the same instance. The NickName getter hands the field back unchanged. Besides the NickName getter, ToSql is the only place in the class that looks at the value. It tests nickName!="" and, when that holds, appends " as " followed by Criterion.Dialect.FieldFormat(nickName.Trim()).

The trimming happens too late and in one place only. The test in ToSql runs on the raw value, while the text sent to FieldFormat is the trimmed value. NickName returns neither of those consistently: it gives the raw value. So the value the query is built from and the value the object reports can differ, and the emptiness check does not match what actually gets formatted.

Take AS(" dept "). Today nickName is " dept ". NickName returns " dept ", and ToSql emits the expression followed by " as " and FieldFormat("dept"). The result set therefore has a column named dept, yet the projection says its name is " dept ". Code that matches result columns to projections by NickName, which the join code probably does since it gives each projected field an alias, would look for a column that does not exist.

Now take AS("   "). The raw value is not "", so the condition passes, and ToSql appends " as " followed by FieldFormat(""). Whatever the dialect does with an empty name, probably an empty quoted identifier, the statement is not valid SQL in practice. Someone who passes a blank alias almost certainly means "no alias", and the check should treat it that way.

AS(null) is worse. null!="" is true, so ToSql calls nickName.Trim() on null and throws a NullReferenceException. The failure shows up far from the AS call that caused it, when the criterion is finally rendered. Passing null to AS is the natural way to say "no alias", so it should simply clear the alias.

The root cause is that the alias is never normalised when it is stored. I want AS to store the canonical form: the trimmed string, or "" when the argument is null or blank. With that invariant in place, the field is never null and never has outer spaces. The existing nickName!="" test in ToSql then means exactly "there is a non-blank alias", FieldFormat can take the stored value as it is, and NickName automatically reports the same name the SQL uses.

An alternative the code invites is to keep AS as it is and make ToSql smarter, for example by testing nickName.Trim()!="" and adding a null check there. That would fix the invalid SQL and the exception. It would still leave NickName returning a different value from the rendered alias, though, and every other reader of NickName would have to repeat the same trimming. Normalising once at the point of entry is simpler and keeps all readers consistent. I put the rule in a small private static helper, so AS states clearly what it stores and the rule sits in one place.

AS keeps its contract otherwise. It still mutates this instance and returns it, so chained calls such as Projection.Count().AS("n") and the joinCriterion.AddProjection(Projection.Add(...).AS(alias)) pattern behave as before. The comment in AS gets an extra sentence saying that the alias is stored trimmed and that null or blank removes it. Calling AS("") or AS(null) after an earlier AS("x") now clears the alias, which matches the idea that the most recent call wins. The comment in ToSql also has to change, because the trimming no longer happens there; it should say that the alias was already trimmed when it was set.

Edge cases. The private parameterless constructor and the internal constructor leave the field at its initial "", which already meets the invariant, so neither constructor needs to change. Inner whitespace, as in "my alias", is kept as given; only leading and trailing whitespace is removed, which is what Trim did before. Every non-blank alias without outer spaces renders exactly as it does now. For AS("top"), ToSql still emits the expression followed by " as " and FieldFormat("top"), and NickName is still "top".

The only changes a caller can observe are these. NickName now returns the trimmed alias rather than the raw argument. A blank or null alias produces no alias clause instead of invalid SQL or an exception. None of the listed uses pass padded or blank aliases in the shown calls, so their SQL output stays identical. The Trim call inside ToSql goes away because the stored value is already trimmed; keeping it would be harmless but would suggest the field might still be untrimmed.

Tests should pin down these behaviours. Projection.Add("Name").AS(" emp ") should report NickName as "emp" and render with FieldFormat("emp"). Projection.Add("Name").AS("   ") and Projection.Add("Name").AS(null) should both report NickName as "" and render with no " as " at all, with the null case not throwing. A projection that had AS("x") and then AS("") should render without an alias. The existing aggregate cases with aliases such as "n", "top" and "mean" should produce the same SQL as today.

@@ -17,7 +17,8 @@
             get { return propertyExpression; }
         }
         /// <summary>
-        /// NickName of Projection
+        /// NickName of Projection, trimmed.
+        /// Empty when the projection has no alias.
         /// </summary>
         public string NickName
         {
@@ -40,9 +41,24 @@
         public Projection AS(string nickName)
         {
             // This changes this instance and returns it, so the alias applies wherever the same
-            // Projection is used.
-            this.nickName = nickName;
+            // Projection is used. The alias is stored trimmed; a null or blank alias removes it,
+            // so NickName always matches the name written into the Sql.
+            this.nickName = NormalizeNickName(nickName);
             return this;
+        }
+
+        /// <summary>
+        /// Bring an alias to the form kept by the Projection
+        /// </summary>
+        /// <param name="nickName">Alias as given by the caller</param>
+        /// <returns>The trimmed alias, or an empty string when there is none</returns>
+        private static string NormalizeNickName(string nickName)
+        {
+            if (nickName == null)
+            {
+                return "";
+            }
+            return nickName.Trim();
         }
 
         /// <summary>
@@ -52,12 +68,12 @@
         /// <returns></returns>
         public string ToSql(Criterion Criterion)
         {
-            // String parameters become prefixed, dialect-formatted field names. The alias is
-            // appended after the expression, trimmed.
+            // String parameters become prefixed, dialect-formatted field names. The alias, already
+            // trimmed when it was set, is appended after the expression.
             string result = propertyExpression.GetPropertyExpression(Criterion);
             if (nickName!="")
             {
-                result += " as " + Criterion.Dialect.FieldFormat(nickName.Trim());
+                result += " as " + Criterion.Dialect.FieldFormat(nickName);
             }
             return result;
         }
